A job task carries a normal, a checked and a hover picture, but nothing in the model says which one to show right now. Each view that draws a task has to combine the checked flag, its own pointer state and the three pictures, and cope with a picture that was never set. Let the task itself offer one bindable picture that fits its current state, including whether the pointer is over it, and announce when that picture may have changed. The existing pictures and the checked flag must keep their values and their own notifications.

The model stores its pictures as independent values. The setters for Image, ImageChecked and ImageHover each assign a field and raise a change for that one property, and the IsChecked setter does the same for the flag. Nothing connects them: turning the flag off tells a listener that IsChecked changed, but not that a different picture is now the right one.

The model also has no idea of hovering at all. It carries a picture meant for that state, yet the only state it holds is isChecked. So the decision about what to draw cannot be made from the task alone, and whoever draws it has to bring in the missing half. That is the real gap: the data for the choice lives here, the choice does not.

I want two additions. One is a plain settable IsHovered flag, shaped like IsChecked, which a view sets when the pointer enters and clears when it leaves. The other is a read-only DisplayImage that works out the answer from the flags and the three pictures each time it is read. Computing it on demand means there is no extra field that could drift away from the values it depends on.

The order of precedence needs a decision. I let the checked picture win over the hover picture, because otherwise moving the pointer over a selected task would make it look unselected for as long as the pointer stays there. Hover feedback is most useful on a task that is not chosen yet. A view that wants the opposite can still bind to the individual pictures.

A picture that is not set should not leave a blank space. If the task is checked but ImageChecked is null, the choice moves on to the hover picture when the pointer is over the task, and otherwise to Image. If Image is null too, the result is null, which is what a view bound directly to Image would get in the same situation. I see no point in inventing a placeholder for that.

An alternative would be to make Image itself return the state-dependent picture. That needs no new binding, but Image would then stop returning what was assigned to it, and any code or view that relies on it as the normal picture would silently get something else. Leaving the choice to triggers in the views is also possible, but the precedence and the null handling would then have to be repeated wherever a task is drawn.

Because DisplayImage has no setter, every input has to announce it. There are five: the three pictures, IsChecked and IsHovered. Each setter raises its own property first, as before, and DisplayImage after it. I do not compare the old and new results to suppress needless notices; the setters here already raise without checking whether the value differs, and an additional notice only makes a binding read the property again. The visible consequence is that anyone listening to every PropertyChanged event receives a second one from these setters, under the new name.

Take a task whose Image is A, ImageChecked is B and ImageHover is C. New tasks start checked, so DisplayImage gives B straight away. Setting IsChecked to false today raises IsChecked alone, and a view bound to Image shows A whatever the flag says. With the change, the same assignment also raises DisplayImage, which now reads A. Setting IsHovered to true then gives C, and checking the task again while the pointer is still there gives B.

Now take a task where only Image is set, to A. It is checked by default, ImageChecked is null and IsHovered starts false, so DisplayImage returns A, and it still returns A with IsHovered set to true because ImageHover is null as well. Tasks that never receive state pictures therefore need no special treatment. The view model for choosing the backup type builds its tasks with the parameterless constructor and property assignments, and that keeps working, since nothing new has to be supplied. Until some view sets IsHovered it stays false, and the hover picture is simply never chosen.

Tests should pin down the precedence for each combination of the two flags with all three pictures set, then the fallbacks with ImageChecked missing, ImageHover missing and both missing. A second group should subscribe to PropertyChanged and check that each of the five setters reports both its own name and DisplayImage, since a forgotten notice would leave a stale picture on screen without any error. The summary at the top of the file lists what the model holds, so it has to mention the hovered flag and the derived picture too.

@@ -1,6 +1,7 @@
 /*
  * Bindable model for one selectable job type: its JobTaskType, name, introduction, description
- * lines, extra text, four images and a checked flag, plus OnlineTarget and OnlineServiceInfo
+ * lines, extra text, four images, checked and hovered flags and a read-only DisplayImage that
+ * picks the image for those flags, plus OnlineTarget and OnlineServiceInfo
  * auto-properties that do not notify. Like OnlineStorage it implements IToggledCategory. The
  * static JobTypeToJobTaskType maps a core JobType and a copy flag onto a JobTaskType.
  */
@@ -41,6 +42,10 @@
         /// New tasks start checked.
         /// </summary>
         private bool isChecked = true;
+        /// <summary>
+        /// Stays false until a view reports the pointer over the task.
+        /// </summary>
+        private bool isHovered;
 
         public JobTask()
         {
@@ -118,6 +123,7 @@
             {
                 image = value;
                 RaisePropertyChanged(() => Image);
+                RaisePropertyChanged(() => DisplayImage);
             }
         }
 
@@ -128,6 +134,7 @@
             {
                 imageChecked = value;
                 RaisePropertyChanged(() => ImageChecked);
+                RaisePropertyChanged(() => DisplayImage);
             }
         }
 
@@ -138,6 +145,7 @@
             {
                 imageHover = value;
                 RaisePropertyChanged(() => ImageHover);
+                RaisePropertyChanged(() => DisplayImage);
             }
         }
 
@@ -158,6 +166,46 @@
             {
                 isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
+                RaisePropertyChanged(() => DisplayImage);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer is over the task. The view sets it on enter and clears it on leave;
+        /// the model only uses it to choose DisplayImage.
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return isHovered; }
+            set
+            {
+                isHovered = value;
+                RaisePropertyChanged(() => IsHovered);
+                RaisePropertyChanged(() => DisplayImage);
+            }
+        }
+
+        /// <summary>
+        /// The image that fits the current state. ImageChecked wins while the task is checked, so
+        /// that hovering does not make a selected task look unselected; ImageHover comes next
+        /// while the pointer is over the task. A state image that is not set is passed over, and
+        /// Image, which may itself be null, is the last choice.
+        /// </summary>
+        public ImageSource DisplayImage
+        {
+            get
+            {
+                if (isChecked && imageChecked != null)
+                {
+                    return imageChecked;
+                }
+
+                if (isHovered && imageHover != null)
+                {
+                    return imageHover;
+                }
+
+                return image;
             }
         }
 
